The goal-oriented node's selection step is hard to follow. One method scores the goals, rebuilds the same goal-insistence context inside a nested loop for every candidate action, and uses the live `activeAction` field as its scratch "best so far". It is not obvious where the running action is actually decided, or that an empty goal list or a node with no activatable actions leaves the node without an action. Restructure the selection so that goal scoring, context building and action choice each read on their own. Selection results, tie-breaking and the FAILURE result must not change.

Today `Execute` calls `StartActing` when no action is running and then checks `activeAction` again to decide whether to fail. `StartActing` does three jobs at once. It stamps `lastEvalTime` and runs every goal's `Execute` to refresh its insistence, keeping the most insistent goal as `top`. Then it loops over the actions, and for each one it builds a new `ActionContext` holding every goal's `ActionName` and `insistence`. It passes that context to `Score` and writes the best activatable action straight into the `activeAction` field. The method returns nothing, so the caller learns the outcome only through a side effect on a field.

The awkwardness comes from that mixing. The inner loop that fills the context is a second loop over `goals` nested inside the loop over `actions`, and it reads like part of the action choice when it is really a separate step. Using `activeAction` as the running maximum works only because `StartActing` is called when the field is null. A reader has to notice that precondition in `Execute` to trust the comparison `activeAction == null || action.lastScore > activeAction.lastScore`. The doc comment on the fields also sits on the `actions` list, although it talks about how `activeAction` gets picked.

I want three small private methods. `ScoreGoals` executes the goals and returns the top one. `BuildInsistences` returns a filled context. `ChooseAction` returns the best action, or null. `Execute` then reads `activeAction = ChooseAction(agent, deltaTime)`, so the assignment to the running action happens in one visible place. The running maximum becomes a local `best` and no longer depends on the field being null beforehand.

The code suggests another option: build the insistence context once, before the action loop, since the goals do not change during that loop. I am not doing that. `Score` lives on `GOBActionNode`, and it may store or change the context it receives. If it does, sharing one instance across actions would leak one action's changes into the next action's scoring. That would be a behaviour change hidden inside a cleanup. Calling `BuildInsistences()` once per action keeps a fresh context for each `Score` call, as now, and still removes the nested loop from the selection logic. If it later turns out that `Score` treats the context as read-only, hoisting the call is a one-line change.

The evaluation order stays the same. The context argument is built immediately before `Score` runs, as the local variable was before. Goals are still all executed before any action is scored. `lastEvalTime` is still set first, including when there are no goals. Ties keep their current winners because both comparisons stay strict: the first goal with the highest insistence is `top`, and the first activatable action with the highest `lastScore` wins.

Edge cases follow directly from the new code. With an empty `goals` list, `ScoreGoals` returns null, `ChooseAction` returns null without scoring any action, `activeAction` stays null and `Execute` returns FAILURE, as today. With goals present but no action whose `lastCanActivate` is true, `best` stays null and the result is the same FAILURE. `AddChild` gets a matching tidy-up: one `as` cast per type instead of an `is` test followed by a second cast. It still registers a child in both lists independently and still adds every child to `_children` first.

An example: goals A with insistence 2 and B with insistence 5, and actions X, which scores 3 and can activate, and Y, which scores 7 but cannot activate. Under the present lines, B becomes `top`, and both actions are scored against B's `ActionName` with a context {A: 2, B: 5}. Y is skipped because `lastCanActivate` is false, so X lands in `activeAction` and runs. Under the new lines, `ScoreGoals` returns B, each `Score` call receives its own {A: 2, B: 5}, `best` ends as X, and `Execute` assigns X and runs it. If Y could activate, it would win with 7 in both versions.

A second example: two goals, both with insistence 4. Before and after, the first one listed stays `top`, because a later goal needs a strictly greater insistence to replace it. So the `ActionName` passed to `Score` as the top goal is unchanged.

Nothing outside this class calls `StartActing`, since it is private. Callers only construct the node by name from the loader, so renaming it to `ChooseAction` and changing its return type is safe. `EndActing` and `Start` keep resetting the field as before. A test should cover four cases: an empty goal set yields FAILURE; the first of equally insistent goals is passed as the top goal; the highest-scoring activatable action runs while a higher-scoring inactive one is ignored; and each action's `Score` call receives a context with every goal's current insistence. The summary on `actions` moves to `activeAction`, and it now describes the choice instead of assuming it.

@@ -12,15 +12,15 @@
 	{
 		public const string NODETYPE = "gob";
 
-		/// <summary>
-		/// Goals are scored and the highest one picks which action becomes activeAction.
-		/// </summary>
 		private List<GOBActionNode> actions = new List<GOBActionNode>();
 		private List<GOBGoalNode> goals = new List<GOBGoalNode>();
 		/// <summary>
 		/// Time of the last evaluation.
 		/// </summary>
 		private float lastEvalTime;
+		/// <summary>
+		/// The action currently running; chosen by scoring the goals and picking the best action for the most insistent one.
+		/// </summary>
 		private GOBActionNode activeAction;
 
 		public GOBTreeNode(string nodeName) : base(nodeName) {}
@@ -28,8 +28,10 @@
 		public override void AddChild(BehaviorTrees.BTNode child)
 		{
 			_children.Add(child);
-			if (child is GOBGoalNode) goals.Add((GOBGoalNode)child);
-			if (child is GOBActionNode) actions.Add((GOBActionNode)child);
+			GOBGoalNode goal = child as GOBGoalNode;
+			if (goal != null) goals.Add(goal);
+			GOBActionNode action = child as GOBActionNode;
+			if (action != null) actions.Add(action);
 		}
 
 		public override void Start(Agent agent)
@@ -42,7 +44,7 @@
 		/// </summary>
 		public override ActionResult Execute(Agent agent, float deltaTime)
 		{
-			if (activeAction == null) StartActing(agent, deltaTime);
+			if (activeAction == null) activeAction = ChooseAction(agent, deltaTime);
 			if (activeAction == null) return ActionResult.FAILURE;
 			ActionResult result = activeAction.Run(agent, deltaTime);
 			if (result != ActionResult.RUNNING) EndActing(agent, deltaTime);
@@ -55,25 +57,45 @@
 		}
 
 		/// <summary>
-		/// Scores the goals, takes the most insistent one and picks the task with the best score for it.
+		/// Scores the goals, takes the most insistent one and returns the task with the best score for it,
+		/// or null when there is no goal or no action can activate.
 		/// </summary>
-		private void StartActing(Agent agent, float deltaTime)
+		private GOBActionNode ChooseAction(Agent agent, float deltaTime)
 		{
 			lastEvalTime = UnityEngine.Time.time;
+			GOBGoalNode top = ScoreGoals(agent, deltaTime);
+			if (top == null) return null;
+			GOBActionNode best = null;
+			foreach (GOBActionNode action in actions)
+			{
+				action.Score(deltaTime, top.ActionName, BuildInsistences());
+				if (action.lastCanActivate && (best == null || action.lastScore > best.lastScore)) best = action;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Executes every goal to refresh its insistence and returns the most insistent one; the first goal wins ties.
+		/// </summary>
+		private GOBGoalNode ScoreGoals(Agent agent, float deltaTime)
+		{
 			GOBGoalNode top = null;
 			foreach (GOBGoalNode goal in goals)
 			{
 				goal.Execute(agent, deltaTime);
 				if (top == null || goal.insistence > top.insistence) top = goal;
 			}
-			if (top == null) return;
-			foreach (GOBActionNode action in actions)
-			{
-				ActionContext insistences = new ActionContext();
-				foreach (GOBGoalNode goal in goals) insistences.SetContextItem(goal.ActionName, goal.insistence);
-				action.Score(deltaTime, top.ActionName, insistences);
-				if (action.lastCanActivate && (activeAction == null || action.lastScore > activeAction.lastScore)) activeAction = action;
-			}
+			return top;
+		}
+
+		/// <summary>
+		/// Builds a fresh context mapping each goal's action name to its current insistence.
+		/// </summary>
+		private ActionContext BuildInsistences()
+		{
+			ActionContext insistences = new ActionContext();
+			foreach (GOBGoalNode goal in goals) insistences.SetContextItem(goal.ActionName, goal.insistence);
+			return insistences;
 		}
 	}
 }
